The request group lookup returns groups that have nothing in them. A group is picked up as soon as it holds any request of the asked nature, even if every such request is inactive, yet the requests listed under it are the active ones only. Callers therefore get a group entry with an empty request list. A group should be returned only when it has at least one active request of that nature. Groups with active requests, the requests listed under them, and the plain lookup of requests by nature must come back as they do today.

The group lookup works in two stages that disagree about what counts as a request. In exl the outer buffer requestGroup is restricted to groups whose InActive field is compared with 0, and generalRequest is joined to it. The join condition relates RequestGroup to the group's RecId and compares GeneralNature with the asked nature. It says nothing about InActive on the request itself. Then, for each fetched group, getGroupRequesInfoList runs its own query, and that one does compare the request's InActive with 0.

So the join answers "does this group have any request of this nature", while the list answers "which active requests of this nature does it have". When a group's only requests of the nature have been made inactive, the first answer is yes and the second is nothing. The loop still builds an SDSGeneralGroupDC from the record and adds it to groupList, so the caller receives a heading with no entries below it.

Take a group G1, active, with two requests of the asked nature, one with InActive 0 and one with InActive 1. Under the present lines G1 is fetched and its list holds one request. With the request's InActive in the join condition, the first request still satisfies the join, so G1 is fetched and its list again holds that one request. Nothing changes for it.

Now take G2, also active, with a single request of that nature whose InActive is 1. Today the join matches on RequestGroup and GeneralNature, G2 is fetched, and the per-group query finds nothing because of its own InActive comparison, so G2 goes out with an empty list. With the tighter join there is no request row that satisfies all the conditions, so requestGroup.NextRec() never delivers G2 and no entry is built. That is the wanted outcome.

I could instead leave the join alone and drop empty groups inside the loop, after getGroupRequesInfoList returns. That would need a way to ask the returned list whether it is empty, and I would have to check that its class offers one. It would also run a query for every empty group only to throw the answer away. The condition belongs in the join, where the database can leave the group out before any per-group work starts.

The smallest repair would be to write one more InActive comparison into the join. I prefer to go slightly further, because the fault comes from the same rule being spelled out separately in each query. The nature and InActive pair is already written in full in exk and again in getGroupRequesInfoList, and exl has just half of it. I put the pair into one private static function, newActiveRequestFilter, which takes the request buffer and the nature and returns the combined binNode. All three queries then use it, so the group selection and the group content cannot drift apart again.

For exk and getGroupRequesInfoList this must be a rearrangement only. In exk the condition tree is the same one as before: nature, then InActive against 0, joined with operator 13. In getGroupRequesInfoList the order of the parts shifts. Today it is nature, group, InActive; afterwards it is nature, InActive, group. All parts are joined by the same operator, 13, which I read as a logical and from the way it is used, so the same rows qualify. The local names such as natureRequest and inactiveRequest are only further references to the generalRequest buffer, so passing that buffer to the function directly builds the field expressions on the same object.

The mode value 2 in generalRequest.Join stays as it is. It is probably an exists join, given that only requestGroup is advanced and one entry is built per fetched record. The extra condition does not depend on that reading, because it only narrows which request rows can satisfy the join. A group with no requests of the nature at all has no matching row today either, so it remains absent.

Signatures do not move. I know that another method of this class forwards its nature, company, language and default-language flag straight to exk, and that SDSGeneralRequestDC creates the service with its parameterless constructor; both keep working as they are. What a caller of the group lookup does notice is a shorter result when some groups hold only inactive requests. If code elsewhere relies on seeing such empty groups, that still has to be checked, but an entry with nothing to choose from has little use.

A test should set up one active group with an active and an inactive request of a nature, a second with only an inactive one, and a third whose only active request has a different nature. The group lookup for the first nature should return just the first group, holding just its active request. Making the second group's request active should bring that group back with one entry. A check on exk with the same data should find the same single active request, which pins down that sharing the condition leaves the plain lookup alone.

@@ -86,15 +86,9 @@
                     requestIdInfoList.parmReqeustDescriptionList(new List(Types.String));
                     requestIdInfoList.parmRequestTranslateTextList(new List(Types.String));
                     generalRequest.Search(generalRequest.__tablehandle());
-                    SDSGeneralRequest natureRequest = generalRequest;
-                    // Compares GeneralNature with the requested nature; natureRequest and
-                    // inactiveRequest are the same buffer as generalRequest, only named per
-                    // condition.
-                    binNode natureFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(natureRequest, SDSGeneralRequest.__k_GeneralNature_ID), new valueNode((int) _generalNature), 0x12);
-                    SDSGeneralRequest inactiveRequest = generalRequest;
-                    // The nature condition and a condition on InActive against 0 form one where
-                    // clause on generalRequest.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(natureFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(inactiveRequest, SDSGeneralRequest.__k_InActive_ID), new valueNode(0), 0x12), 13), generalRequest);
+                    // Only active requests of the requested nature are read; exl and
+                    // getGroupRequesInfoList select requests by the same condition.
+                    PredefinedFunctions.Where(newActiveRequestFilter(generalRequest, _generalNature), generalRequest);
                     // Each fetched record appends to all three lists in the same order, keeping
                     // them aligned; with no matching record the loop body never runs.
                     while (generalRequest.NextRec())
@@ -173,7 +167,8 @@
         /// <summary>
         /// Builds one SDSGeneralGroupDC per fetched active SDSRequestGroup record, pairing it with
         /// that group's request list; evg and evh act as pre and post handlers the same way eve and
-        /// evf do in exk.
+        /// evf do in exk. A group is fetched only when it holds at least one active request of the
+        /// nature, so a group whose requests of that nature are all inactive is left out.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public SDSGeneralGroupDCList exl([In] SDSGeneralNature _generalNature, [In] string _dataAreaid, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
@@ -227,14 +222,15 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(inactiveGroup, SDSRequestGroup.__k_InActive_ID), new valueNode(0), 0x12), requestGroup);
                     // The request buffer is joined to the group buffer; its where clause relates
                     // RequestGroup to the group's RecId, looked up by field name, combined with
-                    // the nature condition.
+                    // the condition for active requests of the nature. getGroupRequesInfoList
+                    // lists requests by that same condition, so an inactive request alone does
+                    // not bring its group into the result.
                     generalRequest.Join(2, requestGroup, generalRequest.__tablehandle());
                     SDSGeneralRequest joinRequest = generalRequest;
                     fieldExpr requestGroupField = PredefinedFunctions.newFieldExpr(joinRequest, SDSGeneralRequest.__k_RequestGroup_ID);
                     SDSRequestGroup recIdGroup = requestGroup;
                     binNode joinFilter = PredefinedFunctions.newBinNode(requestGroupField, PredefinedFunctions.newFieldExpr(recIdGroup, PredefinedFunctions.Fieldname2id(recIdGroup.__tablehandle(), "RecId")), 0x12);
-                    SDSGeneralRequest natureRequest = generalRequest;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(joinFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(natureRequest, SDSGeneralRequest.__k_GeneralNature_ID), new valueNode((int) _generalNature), 0x12), 13), generalRequest);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(joinFilter, newActiveRequestFilter(generalRequest, _generalNature), 13), generalRequest);
                     // Only requestGroup is advanced here; for each group record
                     // getGroupRequesInfoList runs its own query with e passed as true, so that
                     // call sets the infolog language to "en-us" whatever _LanguageId holds.
@@ -319,14 +315,10 @@
                 {
                     parameters = SDSParameters.find();
                     generalRequest.Search(generalRequest.__tablehandle());
-                    SDSGeneralRequest natureRequest = generalRequest;
-                    binNode natureFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(natureRequest, SDSGeneralRequest.__k_GeneralNature_ID), new valueNode((int) _generalNature), 0x12);
-                    SDSGeneralRequest groupRequest = generalRequest;
-                    // The nature condition is combined with RequestGroup compared to
-                    // _requestGroupRecId, and then with a condition on InActive against 0.
-                    binNode groupFilter = PredefinedFunctions.newBinNode(natureFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(groupRequest, SDSGeneralRequest.__k_RequestGroup_ID), new valueNode(_requestGroupRecId), 0x12), 13);
-                    SDSGeneralRequest inactiveRequest = generalRequest;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(groupFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(inactiveRequest, SDSGeneralRequest.__k_InActive_ID), new valueNode(0), 0x12), 13), generalRequest);
+                    // The active requests of the nature are narrowed to the given group by
+                    // comparing RequestGroup with _requestGroupRecId.
+                    binNode groupFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(generalRequest, SDSGeneralRequest.__k_RequestGroup_ID), new valueNode(_requestGroupRecId), 0x12);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(newActiveRequestFilter(generalRequest, _generalNature), groupFilter, 13), generalRequest);
                     while (generalRequest.NextRec())
                     {
                         requestIdDC = DRABETROGroupRequestIdDC.newTableFromRecord(generalRequest);
@@ -385,6 +377,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the condition for an active request of one nature on the given buffer:
+        /// GeneralNature compared with the nature, combined with InActive compared with 0. Every
+        /// request query of this class uses it, so the groups that are returned and the requests
+        /// listed under them follow the same rule.
+        /// </summary>
+        private static binNode newActiveRequestFilter(SDSGeneralRequest _generalRequest, SDSGeneralNature _generalNature)
+        {
+            binNode natureFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_generalRequest, SDSGeneralRequest.__k_GeneralNature_ID), new valueNode((int) _generalNature), 0x12);
+            binNode activeFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_generalRequest, SDSGeneralRequest.__k_InActive_ID), new valueNode(0), 0x12);
+            return PredefinedFunctions.newBinNode(natureFilter, activeFilter, 13);
+        }
+
         /// <summary>
         /// Passes a null language with e true, so the full overload replaces the language with
         /// "en-us".
